The "not enough diamonds" popup (notEnoughTiShi) and the reward popup (ShowAddPlayer) can open on top of the main or running dialog. The UI controller ignores them. While one is up, the shooting overlay stays active, so taps meant for the popup can still count as shots. Pressing Escape or the Android back button quits the game instead of dismissing the popup. A popup left open also survives a switch to another dialog.

While either popup is showing, shooting should be off and the back key should close the popup. Switching dialogs should clear any open popup.

Right now `Update` decides whether `ShootingDlg` is active from one thing only: whether `DlgList[(int)DlgId.MainDlg]` or `DlgList[(int)DlgId.RunIngDlg]` is active in the hierarchy. `ExitGame` reacts to `KeyCode.Escape` by logging and calling `ShowAdTool._instance.DoExit()` without any condition. `ShowDlg` only toggles the entries of `DlgList`. The class also holds `notEnoughTiShi` and `ShowAddPlayer`. These are popups that are probably opened by other scripts over whichever dialog is current. None of the three methods looks at them, and that is the cause of all three symptoms.

Take a concrete case. The main dialog is active and `notEnoughTiShi` has just been shown. Today `ShootingDlg.SetActive(true)` still runs every frame, so the shooting overlay keeps listening underneath the popup. If the player presses back to get rid of it, `DoExit()` runs and the exit flow starts. With the fix, the same state gives `ShootingDlg.SetActive(false)`. The first Escape press closes the popup and returns without calling `DoExit()`. On the next frame `Update` sees no popup and turns the shooting overlay back on. A second Escape then exits as before.

I want one place that answers "is a modal popup showing?" and one place that closes the popups. `Update`, `ExitGame` and `ShowDlg` can then share the same rule. That rule is a private `IsPopupShowing` backed by a small `IsShowing(GameObject)`, plus a private `ClosePopups`. The alternative is to fold the popups into `DlgList` and `DlgId`. That would break the one-dialog-at-a-time rule, because `ShowDlg` would then hide the main dialog whenever a popup opened. It would also shift the enum indexes that other code probably relies on. So the popups stay separate fields.

I leave `showNewInfo` out of the modal set. Its header marks it for use while running, and it is probably a transient notice that should not stop the player from shooting. Only `notEnoughTiShi` and `ShowAddPlayer` read as blocking popups.

For the check I use `activeInHierarchy`, the same test `Update` already applies to the dialogs. If a popup is a child of a dialog that is now hidden, it does not count as showing. `ClosePopups` uses `SetActive(false)`, which resets `activeSelf`. This matters for `ShowDlg`. A popup parented under, say, the main dialog keeps `activeSelf == true` after the main dialog is hidden, and it would reappear the next time `ShowDlg(DlgId.MainDlg)` runs. Closing the popups at the start of `ShowDlg` prevents that. It also runs during `OnEnable`, so re-enabling the UI starts clean.

Both popup fields are inspector slots that a scene may leave empty. The helpers therefore treat an unassigned popup as not showing and skip it when closing. This is not a general null-guarding exercise. An empty slot simply means there is no popup to consider, and the existing behaviour for such a scene must stay exactly as it is. If neither popup is assigned, `Update`, `ExitGame` and `ShowDlg` behave as they do today.

Ordering within a frame is worth checking. `Update` evaluates the overlay before calling `ExitGame`. On the frame Escape closes a popup, the overlay stays off for that frame and comes back on the next. That one-frame delay is harmless and also keeps the back press itself from being read as a shot. The file header describes `Update`'s overlay rule and the Escape behaviour, so it has to be rewritten to mention the popups. The comments inside `Update` and `ShowDlg` need the same correction. No public signature changes: `ShowDlg`, `ExitGame` and `AnimListener` keep their parameters, and the new helpers are private.

A test should pin down four things. With the main or running dialog active and either popup active, `ShootingDlg` ends the frame inactive. Escape with a popup open closes it and does not reach `DoExit`, while Escape with no popup still calls it. After `ShowDlg` both popups report `activeSelf == false`, whichever dialog was requested. A scene with both popup slots left empty should still toggle the overlay and exit exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Singleton UI controller that keeps one dialog from DlgList active at a time, using DlgId as the
  * index. Awake sets the static instance before OnEnable opens MainDlg. Each frame, Update shows
- * the shooting overlay only while the main or running dialog is active, and it checks Escape to
- * call ShowAdTool's exit. AnimListener is a coroutine that waits until a named animation stops and
+ * the shooting overlay only while the main or running dialog is active and no modal popup
+ * (notEnoughTiShi, ShowAddPlayer) is showing, and it checks Escape, which closes an open popup
+ * first and otherwise calls ShowAdTool's exit. ShowDlg also closes those popups. AnimListener is a
+ * coroutine that waits until a named animation stops and
  * then runs an optional callback.
  */
 using System;
@@ -37,8 +39,9 @@
 
     private void Update()
     {
-        // Shooting input stays on only while the main or the run dialog is active.
-        if(DlgList[(int)DlgId.MainDlg].activeInHierarchy || DlgList[(int)DlgId.RunIngDlg].activeInHierarchy)
+        // Shooting input stays on only while the main or the run dialog is active and no popup covers it.
+        bool shootingDlgActive = DlgList[(int)DlgId.MainDlg].activeInHierarchy || DlgList[(int)DlgId.RunIngDlg].activeInHierarchy;
+        if(shootingDlgActive && !IsPopupShowing())
         {
             ShootingDlg.SetActive(true);
         }
@@ -52,6 +55,12 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // A popup on screen takes the back key first, so Escape closes it instead of quitting.
+            if (IsPopupShowing())
+            {
+                ClosePopups();
+                return;
+            }
             Debug.LogError("退出...");
             ShowAdTool._instance.DoExit();
         }
@@ -61,8 +70,9 @@
     }
     public void ShowDlg(DlgId dlgId)
     {
-        // Every entry except dlgId is deactivated. For example, ShowDlg(DlgId.ShopDlg) activates
-        // index 4 and hides all the others.
+        // Every entry except dlgId is deactivated, and any open popup is closed. For example,
+        // ShowDlg(DlgId.ShopDlg) activates index 4 and hides all the others.
+        ClosePopups();
         for (int i = 0; i < DlgList.Count;i++)//界面开关
         {
             if(i == (int)dlgId)
@@ -88,4 +98,20 @@
             }
         }
     }
+    // The popups that sit on top of a dialog and must take input away from it while shown.
+    private bool IsPopupShowing()
+    {
+        return IsShowing(notEnoughTiShi) || IsShowing(ShowAddPlayer);
+    }
+    private bool IsShowing(GameObject popup)
+    {
+        return popup != null && popup.activeInHierarchy;
+    }
+    private void ClosePopups()
+    {
+        if (notEnoughTiShi != null)
+            notEnoughTiShi.SetActive(false);
+        if (ShowAddPlayer != null)
+            ShowAddPlayer.SetActive(false);
+    }
 }
